IndexImageSource spells the same image-slot rules out three times. There are five near-identical ImageN registrations, a field for each one, and a five-case switch that maps Index to the matching slot. Adding or adjusting a slot means touching all of them in step. A slip such as a wrong name, a missing callback or a case pointing at the wrong image would compile without complaint.

The slot rules should live in one place. Everything visible from outside must stay exactly as it is: the Image0–Image4 properties, what Index selects, the null result for an out-of-range index, and the conversion errors.

Today the class exposes five image slots, Image0 through Image4, plus an Index and a CurrentImage. Each slot is a dependency property with its own `DependencyProperty.Register` call. The five calls differ only in the name string and the field they are assigned to. Each passes `typeof(ImageSource)`, `typeof(IndexImageSource)` and a `PropertyMetadata` with a null default and `OnIndexChanged` as the callback. `UpdateCurrentImage` then restates the same list a third time as a switch over `System.Convert.ToInt32(this.Index)`. Cases 0 to 4 each copy the matching ImageN into CurrentImage and return, and anything else falls through to `this.CurrentImage = null`.

The weakness is that the list of slots has no single home. The comment above the registrations says every ImageN shares the Index callback, but nothing enforces it. Each registration carries its own copy of the metadata, so one edited slot could quietly lose the callback and stop refreshing CurrentImage. The switch likewise pairs each case number with a property by hand. A case 3 that read Image2 would pass review easily and still compile.

I want one helper that registers an image slot, and one ordered table of the slot properties that the selection logic indexes into. The helper takes only the name, because the name is the only thing that varies. It returns the result of `DependencyProperty.Register` with the shared type, owner and metadata. Each of the five public static fields then calls this helper with its own name.

I keep the field names and the registered names exactly as they are. XAML and bindings elsewhere in the program probably set Image0 and so on by name. The public CLR wrappers stay untouched for the same reason.

The table is a private static readonly array of `DependencyProperty` holding Image0Property through Image4Property in index order. Its position in the file matters. Static field initializers run in textual order, so if the array came before the five registrations it would capture five nulls. I therefore place it directly after Image4Property. That also keeps the slot list visually next to the slot definitions.

The helper itself is a static method, so it can sit next to `OnIndexChanged` without any ordering concern. Methods are not subject to initializer order, and `OnIndexChanged` is only referenced as a delegate target inside it.

The switch then becomes a bounds check. I convert Index once with the same `System.Convert.ToInt32` call and keep the existing comment about null, rounding and non-numeric strings, since that behaviour is unchanged. If the result is at least 0 and below `ImageProperties.Length`, CurrentImage becomes `(ImageSource)this.GetValue(ImageProperties[index])`. Otherwise it becomes null as before.

Reading through `GetValue` instead of the CLR wrappers is equivalent, because the wrappers do nothing but call `GetValue` on the same properties and cast.

I considered a few alternatives the code hints at. One is keeping the switch and only factoring out the registrations. That removes half the duplication but leaves the second hand-kept mapping, which is the one most likely to drift. Another is replacing the five properties with a single collection-valued property. That would be cleaner internally but would break every caller that sets Image0 through Image4, so it is out of scope. A dictionary keyed by int would work, but it adds nothing over an array when the keys are exactly 0 to length-1.

The edge cases come from the conversion, and none of them change. A null Index converts to 0 and still selects Image0. The default of -1 fails the `index >= 0` test and leaves CurrentImage null, which matches the comment on IndexProperty saying the default matches no case. A boxed double 2.6 rounds to 3 and selects Image3 in both versions. A string like "abc" throws from `Convert.ToInt32` before any selection happens, exactly as now.

Concrete examples make the equivalence clear. With Index set to the short 2 and Image2 holding some bitmap, the old switch hits case 2 and assigns Image2. The new code computes index 2, sees that 2 lies within 0..4 for an array of length 5, and reads `GetValue(Image2Property)`, which yields the same bitmap. With Index set to 7, the old switch matches no case and assigns null. The new code fails `7 < 5` and assigns null as well.

Nothing else in the class has to move. The constructor still subscribes `UpdateCurrentImage` to the COLORTHEME variable through the weak event manager, and the method signature with its default parameters is unchanged, so that subscription still binds. `OnIndexChanged` still casts the sender and calls `UpdateCurrentImage`. The class summary still describes the behaviour accurately. The comment above the registrations still holds once the helper exists, and I give the helper its own short summary so the shared-callback rule is documented where it is now enforced.

A test should pin down the mapping for each slot. Set Image0 to Image4 to distinct sources, then step Index through 0 to 4 and check that CurrentImage is the matching source each time. It should also set Index to -1 and to 5 and expect null, and set Index to a double 2.6 and expect Image3. It should replace the currently selected ImageN and check that CurrentImage follows, which proves every slot still carries the callback. Finally, it should assert that a non-numeric string Index still throws. Those cases together would catch an ordering mistake in the array or a slot registered without the callback, which are the two errors this restructuring is meant to make hard to commit.

@@ -66,20 +66,32 @@
         /// Every ImageN shares the Index callback, so replacing the image currently selected
         /// refreshes CurrentImage.
         /// </summary>
-        public static readonly DependencyProperty Image0Property =
-            DependencyProperty.Register("Image0", typeof(ImageSource), typeof(IndexImageSource), new PropertyMetadata(null, new PropertyChangedCallback(OnIndexChanged)));
+        public static readonly DependencyProperty Image0Property = RegisterImageProperty("Image0");
 
-        public static readonly DependencyProperty Image1Property =
-            DependencyProperty.Register("Image1", typeof(ImageSource), typeof(IndexImageSource), new PropertyMetadata(null, new PropertyChangedCallback(OnIndexChanged)));
+        public static readonly DependencyProperty Image1Property = RegisterImageProperty("Image1");
 
-        public static readonly DependencyProperty Image2Property =
-            DependencyProperty.Register("Image2", typeof(ImageSource), typeof(IndexImageSource), new PropertyMetadata(null, new PropertyChangedCallback(OnIndexChanged)));
+        public static readonly DependencyProperty Image2Property = RegisterImageProperty("Image2");
 
-        public static readonly DependencyProperty Image3Property =
-            DependencyProperty.Register("Image3", typeof(ImageSource), typeof(IndexImageSource), new PropertyMetadata(null, new PropertyChangedCallback(OnIndexChanged)));
+        public static readonly DependencyProperty Image3Property = RegisterImageProperty("Image3");
 
-        public static readonly DependencyProperty Image4Property =
-            DependencyProperty.Register("Image4", typeof(ImageSource), typeof(IndexImageSource), new PropertyMetadata(null, new PropertyChangedCallback(OnIndexChanged)));
+        public static readonly DependencyProperty Image4Property = RegisterImageProperty("Image4");
+
+        /// <summary>
+        /// The ImageN properties in index order; an Index outside this range selects no image.
+        /// This must follow the registrations above, since static fields initialize in order.
+        /// </summary>
+        private static readonly DependencyProperty[] ImageProperties =
+        {
+            Image0Property, Image1Property, Image2Property, Image3Property, Image4Property
+        };
+
+        /// <summary>
+        /// Registers one ImageN property with the shared Index callback.
+        /// </summary>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ImageSource), typeof(IndexImageSource), new PropertyMetadata(null, new PropertyChangedCallback(OnIndexChanged)));
+        }
 
         private static void OnIndexChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -106,27 +118,11 @@
         {
             // Convert.ToInt32 turns null into 0, which selects Image0. It rounds doubles (2.6
             // gives 3) and throws on non-numeric strings.
-            switch (System.Convert.ToInt32(this.Index))
+            int index = System.Convert.ToInt32(this.Index);
+            if (index >= 0 && index < ImageProperties.Length)
             {
-                case 0:
-                    this.CurrentImage = this.Image0;
-                    return;
-
-                case 1:
-                    this.CurrentImage = this.Image1;
-                    return;
-
-                case 2:
-                    this.CurrentImage = this.Image2;
-                    return;
-
-                case 3:
-                    this.CurrentImage = this.Image3;
-                    return;
-
-                case 4:
-                    this.CurrentImage = this.Image4;
-                    return;
+                this.CurrentImage = (ImageSource)this.GetValue(ImageProperties[index]);
+                return;
             }
             this.CurrentImage = null;
         }
